The code that turns a drawn dimension value into ink figures repeats itself. Projecting points onto the view's right and up directions and taking their extents is written out three times, the text description handed to the footprint exporter is spelled out twice with the same type parameters, and the near and far edges of the value band are widened by two separate copies. A change to one copy can silently miss the others, leaving measured and derived texts disagreeing. Each rule should be stated once, with every measured size, band and corner list staying as it is today.

Three small rules govern how a drawn value becomes numbers here, and each is written more than once. The first is projection: subtract an origin, take the dot product with the view's right and up directions, keep the minimum and maximum of each. The second is how a plain text and a dimension type are turned into a StoredDrawnText. The third is how a text's ink widens the band kept in the samples. None of the copies is wrong today; the weakness is that nothing holds them together.

The projection is the most repeated. InkOf does it for the drawn box, then does it again for the corners the exporter returns, overwriting the same four locals. CropInView does the same arithmetic with a nested loop over x and y and four running values seeded with infinities. All three ask for the bounds of some points in view coordinates, seen from some origin.

The exporter description is the riskiest copy. Both InkCorners and InkOf list two false flags and six type parameters by raw number, with the fallbacks "" and 0 and 1.0, and three comparisons against 1. These are positional arguments, so swapping two of the three trailing booleans in one copy would still compile. InkCorners and InkOf would then describe the same text to the exporter in two different ways, and nothing would point at the cause.

The band copy sits in Measure. A derived text stores its ink and widens NearEdgeMm and FarEdgeMm at once. The probe's own text stores its ink, goes through the optional verification and the log line, and only then widens the band through a local called bottom. The arithmetic is the same, but a reader has to compare the two to be sure, and it would be easy to store a text without letting it count towards the band.

For the band I give Samples an Add method taking the text, its ink and the distance of the text position off the dimension line. Samples already owns the dictionary and both edges, so keeping them consistent belongs to it. A local function in Measure would also remove the copy, but would leave the rule outside the type whose fields it protects. EndReachMm stays out of Add, because it comes from the dimension's strokes and not from a text's ink.

For the projection I add a private static BoundsInView that takes points, an origin and the view, and returns the minimum and maximum along and across. I return maxima and not extents, because InkOf needs the actual corners to build the box it hands to the exporter. CropInView keeps its own return shape, a minimum plus width and height, and does the two subtractions itself, so whatever consumes its result needs no attention.

For the exporter description I add ToDrawnText, which takes the plain text, the type and four corners. In both present uses the anchor equals the last corner of the array: inkCorners[1] in InkCorners, and the point at minimum along and minimum across in InkOf. So the helper can take the anchor from box[3] and spare the callers a second argument that has to agree with the first. The comment on the helper states that convention, since the order of the array now carries meaning.

I considered going further and wrapping the TryFromDrawnText call itself. The two callers want different things when it fails, though: InkCorners falls back to a reordered drawn box, while InkOf keeps the bounds it already has. They also pass the scale differently, one as a double parameter and one from view.Scale. Sharing only the construction leaves each fallback visible where it applies.

A worked projection case: take an identity crop transform, a box from (-5, -4) to (15, 6), a probe origin at (5, 1) in the same plane as the box's minimum Z, right along X and up along Y. The present loops visit four corners, with offsets along of -10 or 10 and across of -5 or 5, and return (-10, -5, 20, 10). The new code projects the same four corners through BoundsInView, gets minima -10 and -5 and maxima 10 and 5, and returns the same (-10, -5, 20, 10).

A worked band case: the text position lies 3 mm off the line, and the ink has BottomMm -1 and HeightMm 2.5, with nothing measured before. Today a derived text gives a near edge of 3 + -1 = 2 and a far edge of 3 + -1 + 2.5 = 4.5, and a probed text reaches the same numbers through bottom. Add computes bottom as 2 and then 4.5 for both. The additions happen in the same left-to-right order as before, so no rounding difference can creep in either.

Empty input needs a little care. InkOf now takes Min over an array, which throws on an empty drawn box, while the loop in CropInView starts from infinities and would never throw. I keep the throwing form in the shared helper, because returning infinities would let a text with no corners quietly produce nonsense ink. CropInView always supplies exactly four corners, so the stricter behaviour never reaches it. InkCorners still returns null before the helper runs when fewer than four corners exist, so box[3] is safe there, and InkOf always builds four.

One ordering detail does shift. The probed text now widens the band at the moment it is stored, before the verification and the log line, where today it does so after them. Neither of those is handed the band edges, so in a normal run the result is identical. Only if one of them threw would there be a difference, and then the stored text would be counted in the band, which is the more consistent state.

Nothing public moves. InkCorners keeps its signature, and the command that calls Measure and then Apply on the profile should receive the same band as before. The additions are a method on Samples and two private static helpers, so no other file has to follow.

Tests around this need a running Revit session, so the useful checks are probably an in-application comparison. I would pin that a probed text and a derived text with equal ink give the same near and far edges, that the ink along -0.01..0.02 ft still reads as an extent of 9.144 mm and a centre of 1.524 mm, and that a rotated view gives the same crop offsets as before. The corner order returned by InkCorners when the exporter declines a text deserves a check of its own, since that fallback must still start at drawn corner 1.

@@ -125,6 +125,16 @@
         /// Stays negative until a stroke is read. Apply then keeps the profile's own reach.
         /// </summary>
         public double EndReachMm = double.NegativeInfinity;
+
+        /// <summary>Keeps the ink of a text and widens the band by it. The offset is how far the
+        /// text position lies off the dimension line.</summary>
+        public void Add(string text, DimensionValueInk ink, double offLineMm)
+        {
+            Measured[text] = ink;
+            var bottom = offLineMm + ink.BottomMm;
+            NearEdgeMm = Math.Min(NearEdgeMm, bottom);
+            FarEdgeMm = Math.Max(FarEdgeMm, bottom + ink.HeightMm);
+        }
     }
 
     /// <summary>The measured ink of a text this session, otherwise the font's estimate; null when
@@ -240,22 +250,17 @@
                     DimensionValueInk inkOf;
                     using (AutoTagPerformanceDiagnosticsLogger.BeginTiming("dim.values.deriveInk"))
                     inkOf = InkOf(drawnText with { Text = writtenText }, dimension.TextPosition, view);
-                    _samples.Measured[writtenText] = inkOf;
-                    _samples.NearEdgeMm = Math.Min(_samples.NearEdgeMm, along + inkOf.BottomMm);
-                    _samples.FarEdgeMm = Math.Max(_samples.FarEdgeMm, along + inkOf.BottomMm + inkOf.HeightMm);
+                    _samples.Add(writtenText, inkOf, along);
                     derived++;
                 }
                 DimensionValueInk ink;
                 using (AutoTagPerformanceDiagnosticsLogger.BeginTiming("dim.values.probeInk"))
                 ink = InkOf(drawnText, dimension.TextPosition, view);
-                _samples.Measured[text] = ink;
+                _samples.Add(text, ink, along);
                 if (verify)
                     Verify(text, ink, drawnText, dimension.TextPosition, view);
                 AutoTagPerformanceDiagnosticsLogger.WriteLazy(() => FormattableString.Invariant(
                     $"VALUE_INK text=\"{text}\" widthMm={ink.WidthMm:R} heightMm={ink.HeightMm:R} bottomMm={ink.BottomMm:R} centerMm={ink.CenterAlongMm:R} fontWidthMm={_font?.Ink(text)?.WidthMm:R} box={string.Join(";", drawnText.Box.Select(p => $"{(p - dimension.TextPosition).DotProduct(right) * MmPerFoot:R},{(p - dimension.TextPosition).DotProduct(up) * MmPerFoot:R}"))}"));
-                var bottom = along + ink.BottomMm;
-                _samples.NearEdgeMm = Math.Min(_samples.NearEdgeMm, bottom);
-                _samples.FarEdgeMm = Math.Max(_samples.FarEdgeMm, bottom + ink.HeightMm);
                 // The dimension's own strokes: how far past either end of the measured span they reach.
                 foreach (var p in drawing.Body.Concat(drawing.Outside).SelectMany(part => part.Points))
                 {
@@ -382,26 +387,31 @@
     private static (double MinAlong, double MinAcross, double Width, double Height) CropInView(View view, XYZ origin)
     {
         var box = view.CropBox;
+        // Only the four corners at the box's minimum Z are projected.
+        var corners = new[]
+        {
+            new XYZ(box.Min.X, box.Min.Y, box.Min.Z),
+            new XYZ(box.Min.X, box.Max.Y, box.Min.Z),
+            new XYZ(box.Max.X, box.Min.Y, box.Min.Z),
+            new XYZ(box.Max.X, box.Max.Y, box.Min.Z)
+        };
+        var (minAlong, minAcross, maxAlong, maxAcross) =
+            BoundsInView(corners.Select(p => box.Transform.OfPoint(p)), origin, view);
+        return (minAlong, minAcross, maxAlong - minAlong, maxAcross - minAcross);
+    }
+
+    /// <summary>The bounds of the points in view coordinates (along right, across up), as offsets
+    /// in feet from the given origin. Throws when there are no points.</summary>
+    private static (double MinAlong, double MinAcross, double MaxAlong, double MaxAcross) BoundsInView(
+        IEnumerable<XYZ> points, XYZ origin, View view)
+    {
         var right = view.RightDirection;
         var up = view.UpDirection;
-        var minAlong = double.PositiveInfinity;
-        var maxAlong = double.NegativeInfinity;
-        var minAcross = double.PositiveInfinity;
-        var maxAcross = double.NegativeInfinity;
-        foreach (var x in new[] { box.Min.X, box.Max.X })
-        foreach (var y in new[] { box.Min.Y, box.Max.Y })
-        {
-            // Only the four corners at the box's minimum Z are projected. The result is offsets
-            // along right and up from origin.
-            var offset = box.Transform.OfPoint(new XYZ(x, y, box.Min.Z)) - origin;
-            var along = offset.DotProduct(right);
-            var across = offset.DotProduct(up);
-            minAlong = Math.Min(minAlong, along);
-            maxAlong = Math.Max(maxAlong, along);
-            minAcross = Math.Min(minAcross, across);
-            maxAcross = Math.Max(maxAcross, across);
-        }
-        return (minAlong, minAcross, maxAlong - minAlong, maxAcross - minAcross);
+        var offsets = points.Select(p => p - origin)
+            .Select(offset => (Along: offset.DotProduct(right), Across: offset.DotProduct(up)))
+            .ToArray();
+        return (offsets.Min(p => p.Along), offsets.Min(p => p.Across),
+            offsets.Max(p => p.Along), offsets.Max(p => p.Across));
     }
 
     /// <summary>The view's probe origin: the crop box centre, at the generated level's elevation
@@ -427,8 +437,17 @@
             return null;
         var inkCorners = drawn.Box;
         // Both branches start from drawn corner 1, the same point passed as the anchor.
-        return TagFootprintMeasurementExporter.TextBounds.TryFromDrawnText(new StoredDrawnText(
-            drawn.Text, inkCorners[1],
+        return TagFootprintMeasurementExporter.TextBounds.TryFromDrawnText(
+            ToDrawnText(drawn, type, new[] { inkCorners[0], inkCorners[3], inkCorners[2], inkCorners[1] }),
+            viewScale, out _, out var corners)
+            ? corners : new[] { inkCorners[1], inkCorners[2], inkCorners[3], inkCorners[0] };
+    }
+
+    /// <summary>The drawn text as the footprint exporter takes it, with the text settings of the
+    /// dimension type. The box has four corners, and the last one is also the anchor.</summary>
+    private static StoredDrawnText ToDrawnText(StoredPlainText drawn, DimensionType type, XYZ[] box) =>
+        new StoredDrawnText(
+            drawn.Text, box[3],
             false,
             false,
             type.get_Parameter((BuiltInParameter)(-1006300L))?.AsString() ?? "",
@@ -437,9 +456,7 @@
             type.get_Parameter((BuiltInParameter)(-1006311L))?.AsInteger() == 1,
             type.get_Parameter((BuiltInParameter)(-1006312L))?.AsInteger() == 1,
             type.get_Parameter((BuiltInParameter)(-1006313L))?.AsInteger() == 1,
-            new[] { inkCorners[0], inkCorners[3], inkCorners[2], inkCorners[1] }), viewScale, out _, out var corners)
-            ? corners : new[] { inkCorners[1], inkCorners[2], inkCorners[3], inkCorners[0] };
-    }
+            box);
 
     // The ink of a drawn text relative to the dimension's text position: the axis-aligned box of
     // its drawn corners, refined by the footprint exporter's text bounds when they resolve.
@@ -448,34 +465,15 @@
         var right = view.RightDirection;
         var up = view.UpDirection;
         // Offsets in feet from the text position, along right and up.
-        var local = drawn.Box.Select(p => ((p - textPosition).DotProduct(right), (p - textPosition).DotProduct(up))).ToArray();
-        var minAlong = local.Min(p => p.Item1);
-        var maxAlong = local.Max(p => p.Item1);
-        var minAcross = local.Min(p => p.Item2);
-        var maxAcross = local.Max(p => p.Item2);
+        var (minAlong, minAcross, maxAlong, maxAcross) = BoundsInView(drawn.Box, textPosition, view);
         XYZ At(double a, double b) => textPosition + right * a + up * b;
-        var type = _type!;
         // The exporter gets the axis-aligned box, anchored at its minimum corner. When it
         // resolves, its corners replace the drawn box.
-        if (TagFootprintMeasurementExporter.TextBounds.TryFromDrawnText(new StoredDrawnText(
-            drawn.Text, At(minAlong, minAcross),
-            false,
-            false,
-            type.get_Parameter((BuiltInParameter)(-1006300L))?.AsString() ?? "",
-            (type.get_Parameter((BuiltInParameter)(-1006301L))?.AsDouble() ?? 0) * MmPerFoot,
-            type.get_Parameter((BuiltInParameter)(-1006327L))?.AsDouble() ?? 1.0,
-            type.get_Parameter((BuiltInParameter)(-1006311L))?.AsInteger() == 1,
-            type.get_Parameter((BuiltInParameter)(-1006312L))?.AsInteger() == 1,
-            type.get_Parameter((BuiltInParameter)(-1006313L))?.AsInteger() == 1,
-            new[] { At(minAlong, maxAcross), At(maxAlong, maxAcross), At(maxAlong, minAcross), At(minAlong, minAcross) }),
+        if (TagFootprintMeasurementExporter.TextBounds.TryFromDrawnText(
+            ToDrawnText(drawn, _type!,
+                new[] { At(minAlong, maxAcross), At(maxAlong, maxAcross), At(maxAlong, minAcross), At(minAlong, minAcross) }),
             view.Scale, out _, out var corners))
-        {
-            local = corners.Select(p => ((p - textPosition).DotProduct(right), (p - textPosition).DotProduct(up))).ToArray();
-            minAlong = local.Min(p => p.Item1);
-            maxAlong = local.Max(p => p.Item1);
-            minAcross = local.Min(p => p.Item2);
-            maxAcross = local.Max(p => p.Item2);
-        }
+            (minAlong, minAcross, maxAlong, maxAcross) = BoundsInView(corners, textPosition, view);
         // Positional order: across minimum, across extent, along extent, along centre, all in mm.
         // Example: along -0.01..0.02 ft gives an extent of 9.144 mm and a centre of 1.524 mm.
         return new DimensionValueInk(minAcross * MmPerFoot, (maxAcross - minAcross) * MmPerFoot,
